The score refresh on the guild pre-battle screen repeats itself. The goal id is dug out of a reward item with the same cast in many places, the goals are split over the three progress bars by a loop with three near-identical branches, and each score range sets bar values and thumbs line by line. That makes it easy to change one bar and forget another. Please simplify this code so each of these things is expressed once. Reward states, bar fill, thumb visibility and claimed rewards must stay exactly as they are today, including for very short goal lists.

The score refresh does three jobs: it marks each reward item, cuts the goals into three runs, and drives three progress bars from those runs. None of this is hard, but the present lines spell everything out. The expression that casts Data to SysGuildGoalReward and reads id appears in the claim loop, three times in the split loop and twice more for val1 and val2, and the marking loop does the same cast through a local.

The split loop is the most awkward part. It walks all of listReward and picks part0, part1 or part2 by comparing i with partCount and 2 * partCount, then subtracts the matching offset. The three branches differ only in the target array and the offset. The array sizes are worked out separately above the loop, so the bounds of each run are effectively written twice, once as a length and once as a condition.

What the loop really says is that each run is a contiguous slice with one spare slot at the end. The first starts at 0 with partCount goals, the second at partCount with partCount goals, and the third at 2 * partCount with whatever remains. A small method taking a start and a count expresses that directly: allocate count + 1 ints, fill the first count from listReward, and leave the last one at 0 for the caller.

I deliberately leave the closing slot to the caller rather than passing the end value in. It is tempting to fill it inside the slice method with the id of the next goal, but that changes a corner case. With fewer than three goals partCount is 0, and part0 has a single slot that receives part1[0] while part1[0] is still 0. Looking up the next goal instead would put the first goal's id there and hand the rate calculation a different array.

To check that corner, take two goals with ids 100 and 200 and a score of 50. Today part0 and part1 both start as one zero, part2 holds 100 and 200 plus its spare slot, and val1 and val2 are both 100. The score falls into the last branch, so bar1 gets the rate of an array holding only 0, with start 0. With the slice method the first two calls have count 0 and also return a single zero, so the same call is made.

For a normal case, take ten goals with ids 100 to 1000 in steps of 100 and a score of 500. partCount is 3, part0 holds 100, 200, 300 and closes with 400, and part1 holds 400, 500, 600 and closes with 700. val1 is 400 and val2 is 700, so the middle branch applies: bar1 is full with its thumb hidden, and bar2 gets the rate of part1 for 500 from a start of 400. The new lines produce those same arrays, thresholds and arguments.

val1 and val2 do not need their own trip through listReward. Once the closing slots are set, part1[0] is the goal at index partCount: when partCount is positive it is simply the first goal of the second run, and when partCount is 0 it is the closing slot, which has taken part2[0], the goal at index 0. part2[0] is always the goal at 2 * partCount. Reading them from the runs is shorter and matches the comment above them, which already describes them as first goals.

The start arguments simplify for the same reason. The top branch passes the last element of part1, which is part2[0], so it equals val2. The middle branch passes the last element of part0, which is part1[0], so it equals val1. The one situation where part0 closes with something else is partCount 0, and there val1 and val2 are equal, so the middle branch can never be reached. Passing val2, val1 and 0 therefore gives identical numbers and reads better: each bar after the first starts at its own first goal.

The branches themselves pair a value with a thumb state for every bar they touch. I want one method that takes the bar, the value and whether the thumb shows, so each bar becomes one line. That keeps the pair together, which is the thing someone is most likely to break when adjusting a single range. Within a bar the value is still set before the thumb is toggled. Across bars the order shifts slightly, because today all values are set first and all thumbs afterwards; the bars are separate widgets, so this probably has no visible effect, but it is worth a glance in the running screen.

One quirk must survive. In the middle and lower branches bar3 is not touched at all: neither its value nor its thumb is set. It would look neater to reset it to empty with a hidden thumb there, and it may even be what someone wants, but that is a visible change and not part of a simplification. I keep the three branches rather than folding them into a loop over an array of bars, since a loop would need a special case to skip bar3 and would hide this detail.

For the cast, a method that takes the reward item and returns its goal id as an int is enough. The present code already assigns that id to int variables and int array elements, so the return type fits. The comparison with the unsigned score still gives the same answer, and the casts to ushort for IsGetReward and for the claim list still sit at their call sites. If an item has no Data, the access fails with the same null reference as now. I prefer taking the item to taking an index, because the claim loop uses foreach and has no index.

I leave the nested conditions in the marking loop alone. They could be flattened, but they are not duplicated, and touching them would add noise around a loop whose only real problem is the repeated cast. The comment on the rate calls does need rewording, because the start is now given as the run's first goal instead of the end of the previous run. The note about only part2 receiving extra values goes away with the loop it explains.

Nothing outside the class should notice. The new methods are private, and no existing member changes its name or signature. Elsewhere in the program GuildBattleMode checks IsOpened on the singleton and UIGuideConst calls OpenView on the instance, and both keep working untouched. No new import is needed either, as every type involved is already used in these lines.

If a test is written, it should pin the boundaries. With the ten goals above, a score of 399 belongs to bar1, 400 to bar2, 699 still to bar2 and 700 to bar3, with exactly one of the bars touched in that branch showing its thumb. A one- or two-goal list should be checked on both sides of the first goal, since that is where a careless rewrite of the closing slot would show. It should also assert that bar3 keeps its previous value and thumb whenever the score is below val2.

@@ -252,7 +252,7 @@
             {
                 if (item.status == StatusReward.Get)
                 {
-                    rewardIds.Add((ushort)(item.Data as SysGuildGoalReward).id);
+                    rewardIds.Add((ushort)getGoalId(item));
                 }
             }
 
@@ -263,6 +263,15 @@
 
             GuildBattleControl.Instance.GetReward(rewardIds);
         }
+
+        /// <summary>
+        /// Id of the goal shown on a reward item; it doubles as the goal's score threshold.
+        /// </summary>
+        private static int getGoalId(PVPLuanDouRewardItem item)
+        {
+            return (item.Data as SysGuildGoalReward).id;
+        }
+
         public override void RegisterUpdateHandler()
         {
             base.RegisterUpdateHandler();
@@ -306,10 +315,10 @@
             for (int i = 0; i < rewardListCount; i++)
             {
                 PVPLuanDouRewardItem item = listReward[i];
-                SysGuildGoalReward data = item.Data as SysGuildGoalReward;
-                if (data.id <= selfScore)
-                {
-                    if (GuildBattleMode.Instance.IsGetReward((ushort)data.id))
+                int goalId = getGoalId(item);
+                if (goalId <= selfScore)
+                {
+                    if (GuildBattleMode.Instance.IsGetReward((ushort)goalId))
                     {
                         item.status = StatusReward.hadGet;
                     }
@@ -329,26 +338,9 @@
             // in the last run. Fewer than three goals make partCount 0 and leave them all to the
             // last run; with no goal the reads below go out of range.
             int partCount = listReward.Count / 3;
-            int[] part0 = new int[partCount + 1];
-            int[] part1 = new int[partCount + 1];
-            int[] part2 = new int[listReward.Count - 2 * partCount + 1];
-            for (int i = 0; i < listReward.Count; i++)
-            {
-                if (i < partCount)
-                {
-                    part0[i] = (listReward[i].Data as SysGuildGoalReward).id;
-                }
-                else if (i < 2 * partCount)
-                {
-                    part1[i - partCount] = (listReward[i].Data as SysGuildGoalReward).id;
-                }
-                else
-                {
-                    // Only part2 can receive more than partCount values, so it is sized to hold its
-                    // whole run plus the slot for the closing threshold.
-                    part2[i - 2 * partCount] = (listReward[i].Data as SysGuildGoalReward).id;
-                }
-            }
+            int[] part0 = getBarGoals(0, partCount);
+            int[] part1 = getBarGoals(partCount, partCount);
+            int[] part2 = getBarGoals(2 * partCount, listReward.Count - 2 * partCount);
             // Each earlier run ends at the first goal of the next run. With partCount 3, part0[3]
             // takes part1[0] and part1[3] takes part2[0].
             part0[partCount] = part1[0];
@@ -360,36 +352,49 @@
 
             // val1 is the first goal of the second run and val2 the first goal of the third, so
             // they decide which bar holds the score.
-            int val1 = (listReward[partCount].Data as SysGuildGoalReward).id;
-            int val2 = (listReward[2 * partCount].Data as SysGuildGoalReward).id;
+            int val1 = part1[0];
+            int val2 = part2[0];
 
             // Bars before the active one are filled, and only the active bar shows its thumb. Each
-            // rate call receives the run, the score and the end of the previous run (0 for the
-            // first bar) as its start.
+            // rate call receives the run, the score and the run's first goal (0 for the first bar)
+            // as its start. bar3 is left untouched until the score reaches its run.
             if (selfScore >= val2)
             {
-                bar1.value = 1;
-                bar2.value = 1;
-                bar3.value = PVPLuanDouMode.Instance.GetSBBarRate(part2, (int)selfScore, part1[part1.Length - 1]);
-                bar1.thumb.gameObject.SetActive(false);
-                bar2.thumb.gameObject.SetActive(false);
-                bar3.thumb.gameObject.SetActive(true);
+                setBar(bar1, 1, false);
+                setBar(bar2, 1, false);
+                setBar(bar3, PVPLuanDouMode.Instance.GetSBBarRate(part2, (int)selfScore, val2), true);
             }
             else if (selfScore >= val1)
             {
-                bar1.value = 1;
-                bar2.value = PVPLuanDouMode.Instance.GetSBBarRate(part1, (int)selfScore, part0[part0.Length - 1]);
-                bar1.thumb.gameObject.SetActive(false);
-                bar2.thumb.gameObject.SetActive(true);
+                setBar(bar1, 1, false);
+                setBar(bar2, PVPLuanDouMode.Instance.GetSBBarRate(part1, (int)selfScore, val1), true);
             }
             else
             {
-                bar1.value = PVPLuanDouMode.Instance.GetSBBarRate(part0, (int)selfScore, 0);
-                bar2.value = 0;
-                bar1.thumb.gameObject.SetActive(true);
-                bar2.thumb.gameObject.SetActive(false);
+                setBar(bar1, PVPLuanDouMode.Instance.GetSBBarRate(part0, (int)selfScore, 0), true);
+                setBar(bar2, 0, false);
             }
             labelBar1.text = labelBar2.text = selfScore.ToString();
+        }
+
+        /// <summary>
+        /// Goal ids of count reward items from index start on. One extra slot is left at the end
+        /// for the closing threshold, which the caller fills in.
+        /// </summary>
+        private int[] getBarGoals(int start, int count)
+        {
+            int[] goals = new int[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                goals[i] = getGoalId(listReward[start + i]);
+            }
+            return goals;
+        }
+
+        private static void setBar(UIProgressBar bar, float value, bool showThumb)
+        {
+            bar.value = value;
+            bar.thumb.gameObject.SetActive(showThumb);
         }
 
         /// <summary>
